A logged-in dialer agent can stay not ready for service indefinitely when the customer config, agent config, view profile or client cache never arrives. Heartbeats only check whether everything is there and never ask for what is missing. While the session is still waiting, it should ask again for the missing parts by itself, at most about every thirty seconds, so one lost answer does not leave the agent stuck.

HandleAgentHeartBeat leaves early when the agent is logged out or a blending partner is available. Otherwise it calls CheckReadyForService and unsubscribes once that returns true. When it returns false, nothing else happens: the next heartbeat asks the same question and gets the same answer until some component turns up. If the answer carrying that component was lost, the heartbeat does nothing to get it back. RequestComponents already knows how to ask for only what is missing, as its summary says, but the heartbeat never calls it. Its other trigger is probably the connection-state handling, which would not help while the connection stays up.

The smallest useful step is to let the heartbeat call RequestComponents when the session has been unready for long enough. Calling it on every unready heartbeat would be simpler, but it would repeat requests whose answers may still be on their way, and it would write the warning at the top of RequestComponents each time. Counting heartbeats would tie the wait to a heartbeat period that I don't know from this code. I prefer elapsed time, measured with a Stopwatch, so a change to the system clock cannot shorten or stretch the wait. A separate timer would need its own cleanup and could fire on another thread; the heartbeat is already there and already goes away once the session is ready.

The Stopwatch restarts inside RequestComponents rather than in the heartbeat handler, so a request made for any reason starts a new thirty-second wait. If no request has been made yet, the first unready heartbeat only starts the measurement. That gives components already on their way, for example from the initial config request, time to arrive. The logged-out and blending-partner checks stay first, so no repeat goes out in those states. If the agent logs in more than thirty seconds after the last request and something is still missing, the first heartbeat asks again at once, which is reasonable since that answer is overdue.

Take a session whose client cache is still missing, with heartbeats at 0, 20 and 40 seconds and no earlier request. Today all three evaluate readiness to false and stop there. With the new behaviour the one at 0 starts the measurement, the one at 20 does nothing more, and the one at 40 calls RequestComponents and starts the wait again. If the cache has arrived by 20 seconds, that heartbeat finds the session ready, unsubscribes and returns, exactly as now, and no request is sent.

A test should pin down that an unready session sends no repeat before the interval has passed, sends one after it, and sends none once it is ready, logged out or has a blending partner. It should also check that a request from elsewhere postpones the next repeat. I still have to check that a config refresh is harmless when it runs from a heartbeat; it probably is, since the same method serves the existing requests.

@@ -65,6 +65,16 @@
         /// </summary>
         [ExtendFieldLog]
         private AppointmentController appointmentController;
+        /// <summary>
+        /// Minimum time between two requests for missing components while heartbeats still find the
+        /// session not ready.
+        /// </summary>
+        private static readonly TimeSpan ComponentRequestInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Time since the last component request, or since the first unready heartbeat if nothing
+        /// has been requested yet.
+        /// </summary>
+        private readonly Stopwatch sinceComponentRequest = new Stopwatch();
 
         internal override event EventHandler HeadsetActionPauseInvoked = delegate { };
         internal override event EventHandler HeadsetActionReadyInvoked = delegate { };
@@ -171,9 +181,11 @@
         /// Re-requests only what is missing. A single config refresh covers customer config, agent
         /// config and the view profile, while the client cache is inquired separately.
         /// ViewProfileController is dereferenced directly because InitController always sets it.
+        /// Every call restarts the wait before a heartbeat may request again.
         /// </summary>
         private void RequestComponents()
         {
+            sinceComponentRequest.Restart();
             Logger.WarnM("customerConfig:{0}, agentConfig:{1}, viewProfileController:{2}, ClientCache:{3}", configController.IsCustomerConfigAvailable, configController.IsAgentConfigAvailable, ViewProfileController.Initialized, ClientCache.IsInitialized);
             if (!configController.IsCustomerConfigAvailable || !configController.IsAgentConfigAvailable || !ViewProfileController.Initialized)
             {
@@ -202,12 +214,26 @@
         /// <summary>
         /// Skipped while logged out or while a blending partner is available. Once readiness
         /// succeeds the handler removes itself, so later heartbeats stop rechecking and it is never
-        /// re-added here.
+        /// re-added here. Until then the missing components are requested again whenever
+        /// ComponentRequestInterval has passed since the last request.
         /// </summary>
         private void HandleAgentHeartBeat(object sender, EventArgs e)
         {
             if (!IsLoggedIn || BlendingPartnerAvailable) return;
-            if (CheckReadyForService()) this.agent.HeartBeat -= this.HandleAgentHeartBeat;
+            if (CheckReadyForService())
+            {
+                this.agent.HeartBeat -= this.HandleAgentHeartBeat;
+                return;
+            }
+
+            if (!sinceComponentRequest.IsRunning)
+            {
+                sinceComponentRequest.Start();
+            }
+            else if (sinceComponentRequest.Elapsed >= ComponentRequestInterval)
+            {
+                this.RequestComponents();
+            }
         }
 
         /// <summary>
